Decrypting input that is not valid ciphertext fails badly. An empty hex string, or bytes whose length is not a whole number of AES blocks, reach the crypto stream unchecked. They then fail with a low-level cryptographic error, or possibly come back as an empty string. Such input should be rejected up front with a clear argument error that names the bad argument.

DecryptBytes hands whatever byte array it gets straight to a MemoryStream, wraps it in a CryptoStream in read mode and lets StreamReader.ReadToEnd pull the plaintext out. Nothing checks the shape of the input first. DecryptText does the same with its hex argument: it parses it and forwards the result. Input that EncryptBytes could never have produced is therefore only discovered deep inside the decryptor, in the middle of reading. EncryptBytes always writes through the crypto stream and closes it, so the default padding emits at least one full block. Its output is therefore always a non-empty multiple of the AES block size.

Take two inputs. A 20-byte array today fails during ReadToEnd with a CryptographicException about an incomplete final block. That message says nothing about which argument was wrong. An empty array, which an empty hex string probably parses to, is worse: depending on the platform the decryptor probably either throws a padding error or quietly returns an empty string. An empty plaintext looks like a successful round trip. With the check in place, both inputs throw an ArgumentException for data before any decryptor exists. The message says the data must be a non-empty whole number of 16-byte blocks, because BlockSize is 128 bits for AES. A 32-byte array passes the check and behaves exactly as before. In DecryptText, an empty or whitespace-only hex string throws an ArgumentException for hex before ValueConverter.ParseHexBytes runs, so its handling of such text no longer matters.

I take the block length from the existing sizing instance as BlockSize / 8. That object is already created to size the IV, so no second Aes object is needed and no literal 16 is hard-coded. The check sits right after the sizing instance is created in DecryptBytes, ahead of the key setup, so a bad ciphertext is reported as a bad ciphertext. Otherwise it could be masked by some unrelated failure further down. A null array is rejected with ArgumentNullException. That is the same exception type MemoryStream would throw for null, so callers who catch it see no difference, and the length test never dereferences null.

I considered catching CryptographicException around ReadToEnd and rethrowing it. That would also hide real failures such as a wrong key, which shows up as a padding error on well-formed input. Those failures should keep surfacing as they do now. The checks only cover shapes that can never be valid ciphertext. Padding and key errors on correctly sized data stay untouched, as does the comment in DecryptText about rebuilding the key and IV.

Tests should pin down several cases: an empty array, a 15-byte array and a 17-byte array each throw ArgumentException with ParamName "data". Null throws ArgumentNullException. An empty or "   " hex string throws ArgumentException with ParamName "hex". Output from EncryptText still round-trips through DecryptText, including the encryption of an empty string, which is one full block.

@@ -59,6 +59,22 @@
         public static string DecryptBytes(string key, byte[] data)
         {
             Aes sizing = Aes.Create();
+
+            // EncryptBytes always emits at least one padded block, so anything empty or not a
+            // whole number of blocks cannot be ciphertext from it. Reject it here instead of
+            // letting the crypto stream fail halfway through reading.
+            int blockLength = sizing.BlockSize / 8;
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0 || data.Length % blockLength != 0)
+            {
+                throw new ArgumentException(
+                    "Encrypted data must be a non-empty whole number of " + blockLength + "-byte blocks.",
+                    "data");
+            }
+
             string ivText = StringTable.LookupString16();
             ivText = ivText.Substring(0, sizing.IV.Length);
             byte[] iv = Encoding.ASCII.GetBytes(ivText);
@@ -90,6 +106,12 @@
         {
             // The hex text is turned back into bytes first; DecryptBytes then rebuilds the same
             // key and IV that EncryptBytes used.
+            // Empty text can never come from EncryptText, which always produces at least one
+            // block of output.
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                throw new ArgumentException("Encrypted text is empty.", "hex");
+            }
             byte[] data = ValueConverter.ParseHexBytes(hex);
             return DecryptBytes(key, data);
         }
